The thermometer display decides by itself when its column turns red, and a form that uses it has no say. On the 200 scale anything above 150 is red, while on the 100 and 600 scales only values off the scale are. A parameter that is fine up to 180, or already critical at 400 on the 600 scale, is therefore shown in the wrong colour. Let the user of the control set an optional lower and upper limit, each on its own and also at design time. Changing a limit must update the display. With neither set, colours must stay exactly as today.

The colour of the column comes from GetOverlayImage, which switches on the current scale and compares the value with two literals in each case. Scale100 treats anything below 0 or above 100 as outside, Scale200 uses 0 and 150, and SixHundred uses 0 and 600. Outside gives the red image, inside gives the black one. Nothing but the scale and the value takes part in that decision.

The cause of the problem is that the scale does two jobs. It says how far the printed thermometer reaches, and it also says which values are normal. These are different facts. The Scale200 case already shows it, because its red zone begins above 150, well below the end of the scale, so a limit that differs from the scale is already written in there as a literal. Every other parameter shown on that scale inherits the same 150.

A form has no good way around this today. It can pick another scale, but that changes the background picture as well, and no scale offers a limit of 180 or 400. It could pass a Value other than the real one, but then the column height would be wrong, since the height follows Value. The colour needs an input of its own.

I add two nullable integer properties, LowerLimit and UpperLimit. Null means that the scale decides, which is the present behaviour, so a null default keeps every existing use as it is. A plain int with a magic default such as 0 would not do, because 0 is a perfectly sensible limit and could not be told apart from an unset one. Value is an int, so int limits are precise enough.

One alternative is a further member of the scale enumeration, for instance a 200 scale with a different red zone. That repeats the existing mistake: each new limit would need a new member, a new case in the scale setter and a new case in the colour choice. Another is a single flag that forces red. That pushes the comparison into every form, and each would have to recompute it whenever the value moves. Limits state the fact once and let the control compare.

The comparison itself goes into one small method, IsOutsideLimits, which receives the value and the two ends that the scale implies. Each end is replaced by its limit if one is set. The three cases keep their shape and only their conditions change, so the numbers 100, 150 and 600 remain next to the scale they belong to. Without such a method the same fallback would have to be written three times.

Take Scale200 with a Value of 160. Under the present lines 160 is greater than 150, so the red image is returned. With UpperLimit at 180 the new comparison asks whether 160 is below 0 or above 180; neither holds, so the column is black. At 180 it is still black, and 181 is the first red value. With UpperLimit left at null the upper end falls back to 150, and 160 is red as before.

The opposite direction matters as much. On SixHundred a Value of 450 is black today, because only values below 0 or above 600 count as outside. With UpperLimit at 400 it becomes red. On Scale100 a Value of 10 is black today, and a LowerLimit of 20 turns it red while the upper end stays at 100. That last case shows why the two limits are independent: setting one should not oblige a form to know and repeat the other.

Both ends are inclusive. The present conditions use strict less-than and greater-than, so 0 and 100 are black on Scale100, and I keep the same strict operators for the limits. The upper literals are doubles today while the value is an int; comparing with int 100 instead of 100.0 gives the same answer for every int, so dropping the decimal part changes no colour.

A lower limit above the upper one needs a decision. I do not throw. Limits are set one after the other, and moving a range from 20 to 40 up to 60 to 80 passes through a lower limit of 60 with an upper limit of 40. An exception would make the order of two assignments matter, also in designer code. With the plain comparison an inverted pair makes every value red, which is visible and harmless, and the comment on the method says so.

A limit may also lie beyond the printed scale, for example 250 on Scale200. I take it as given and do not cut it to the scale, since the caller has said what is normal. The limits affect only the choice of image; the conversion of Value into pixels does not involve them. For the same reason they stay in force when ThermometerScale changes: they are in the units of Value, not a property of the picture. The comments on the properties state this, because a reader could expect a reset.

Changing a limit can change the colour without any change of Value, so each setter calls Invalidate, and only when the limit really differs. Value is an automatic property and requests no repaint on its own. I leave that alone, since it is a separate question and hosts probably already deal with it. The new properties sit in the Appearance category like their neighbours, and the null default keeps unset limits out of the generated designer code.

Existing callers are not affected. ThermometerControl creates this display, passes ThermometerScale through and assigns Value, and none of that changes in name, type or meaning. Since the display class is internal, that outer control would probably have to expose the two limits before a form elsewhere can use them; that is a step of its own. Three comments would become wrong or incomplete, namely the file header, the one saying that 160 draws red on Scale200, and the one on the 600 range, so they are corrected together with the code.

A test should first pin the unchanged part: with no limits, the colours just inside and just outside each scale's range, so 0 and 100 against -1 and 101, 150 against 151, and 600 against 601. Then it should set an upper limit of 180 on Scale200 and check 180 and 181, set only a lower limit and check that the upper end still follows the scale, and set a limit back to null to see the scale's range return. An inverted pair giving red for any value is worth one more case.

@@ -2,7 +2,8 @@
  * Draws a thermometer: a fixed background scale image, then a column image clipped so that only
  * its lower part shows, with a height that follows Value. Setting ThermometerScale chooses the
  * background image and the pixels-per-unit factor together. GetOverlayImage chooses a black or red
- * column for the current scale and Value. OnPaint turns Value into pixels and clamps the column
+ * column for the current scale and Value; LowerLimit and UpperLimit, when set, replace the ends of
+ * the range that the scale implies. OnPaint turns Value into pixels and clamps the column
  * top to the column image. It then stretches the coordinates by the percent that the client height
  * differs from the image height, and draws.
  */
@@ -26,6 +27,16 @@
 		private ThermometerScaleStyle thermometerScale;
 
 		/// <summary>
+		/// Lowest value drawn in black, or null to use the lower end that the scale implies.
+		/// </summary>
+		private int? lowerLimit;
+
+		/// <summary>
+		/// Highest value drawn in black, or null to use the upper end that the scale implies.
+		/// </summary>
+		private int? upperLimit;
+
+		/// <summary>
 		/// Pixels of column shown at a Value of 0; OnPaint adds it to the scaled value before
 		/// measuring up from the bottom of the column image.
 		/// </summary>
@@ -47,6 +58,54 @@
 		[System.ComponentModel.Category("Appearance")]
 		[System.ComponentModel.DefaultValue(0)]
 		public int Value { get; set; } = 0;
+
+		/// <summary>
+		/// Lowest Value that still counts as normal; anything below it draws the red column. Null,
+		/// the default, leaves the decision to the scale, whose range starts at 0. The limit is in
+		/// the units of Value and stays in force when ThermometerScale changes.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue(null)]
+		public int? LowerLimit
+		{
+			get
+			{
+				return this.lowerLimit;
+			}
+
+			set
+			{
+				if (this.lowerLimit != value)
+				{
+					this.lowerLimit = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Highest Value that still counts as normal; anything above it draws the red column. Null,
+		/// the default, leaves the decision to the scale: 100, 150 or 600. The limit is in the units
+		/// of Value and stays in force when ThermometerScale changes.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue(null)]
+		public int? UpperLimit
+		{
+			get
+			{
+				return this.upperLimit;
+			}
+
+			set
+			{
+				if (this.upperLimit != value)
+				{
+					this.upperLimit = value;
+					this.Invalidate();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Each case replaces the image and the factor together; any other value leaves both
@@ -108,8 +167,22 @@
 		private double scaleFactor = 0.8;
 
 		/// <summary>
-		/// Red means outside the range and black means inside it. On Scale200, red starts above
-		/// 150, so 160 draws red. A scale outside the three cases returns null.
+		/// Tells whether value lies outside the normal range. A limit that is set replaces its own
+		/// end of the scale's range and leaves the other end alone. Both ends count as inside. With
+		/// LowerLimit above UpperLimit every value is outside.
+		/// </summary>
+		private bool IsOutsideLimits(int value, int scaleLower, int scaleUpper)
+		{
+			int lower = this.lowerLimit ?? scaleLower;
+			int upper = this.upperLimit ?? scaleUpper;
+
+			return (value < lower) || (value > upper);
+		}
+
+		/// <summary>
+		/// Red means outside the range and black means inside it. Each case passes the range that
+		/// applies while no limit is set. On Scale200 that range ends at 150, so 160 draws red
+		/// unless UpperLimit is 160 or more. A scale outside the three cases returns null.
 		/// </summary>
 		private Image GetOverlayImage(int value)
 		{
@@ -117,7 +190,7 @@
 			{
 				case ThermometerScaleStyle.Scale100:
 
-					if ((value < 0) || (value > 100.0))
+					if (this.IsOutsideLimits(value, 0, 100))
 					{
 						return global::Lanrovel.Gui.ParameterToolbox.Properties.Resources.thermometer_scale_red;
 					}
@@ -127,7 +200,7 @@
 					}
 				case ThermometerScaleStyle.Scale200:
 
-					if ((value < 0) || (value > 150.0))
+					if (this.IsOutsideLimits(value, 0, 150))
 					{
 						return global::Lanrovel.Gui.ParameterToolbox.Properties.Resources.thermometer_scale_red;
 					}
@@ -137,8 +210,9 @@
 					}
 				case ThermometerScaleStyle.SixHundred:
 
-					// As on Scale100, the column turns red outside the scale, below 0 or above 600.
-					if ((value < 0) || (value > 600.0))
+					// As on Scale100, the normal range is the whole scale, here 0 to 600, unless a
+					// limit replaces one of its ends.
+					if (this.IsOutsideLimits(value, 0, 600))
 					{
 						return global::Lanrovel.Gui.ParameterToolbox.Properties.Resources.thermometer_scale_red;
 					}
